DialogPostponeService sets up its wait state in two places, each spelling out the same completion source options, and completes it in two different ways. Have that setup and completion stated once each, so they cannot drift apart. When dialogs are held back or released must not change.

DialogPostponeService holds one TaskCompletionSource in _finished. Its construction, with TaskCreationOptions.RunContinuationsAsynchronously, is written out twice: in Completed(), which supplies the initial value, and again in Postpone(). Completion is doubled too: Completed() calls SetResult(true), while Resume() calls TrySetResult(true). The option matters, because without it a dialog waiting on PostponeFinished() could continue inside the Resume() call itself. If someone dropped the option only from the construction in Postpone(), a dialog held back after Postpone() could continue inside Resume(), even though Completed() still spelled the option out.

I want one small factory for the source, used by both the field and Postpone(), and a constructor that calls Resume(). "Not postponed at first" is then literally the state that Resume() leaves behind. I could keep Completed() and have it call the factory, but that would leave the second way of completing in place. The field initializer runs before the constructor body, so _finished is set by the time Resume() touches it, and the class is sealed, so nothing can override that call. The explicit constructor is public and takes no arguments, just like the implicit one it replaces, so creation through the Export attribute should carry on as before.

On a new service, PostponeFinished() returns a completed task today. With the change, the field starts with a pending source and the constructor completes it before any caller holds the instance, so the task is still completed. When Postpone() is first called, IsCompleted is true, so a fresh source goes in and PostponeFinished() gives a pending task, both now and afterwards. TrySetResult on a fresh source does the same as SetResult. The Android DialogService awaits PostponeFinished() before showing a dialog, and it gets the same answers.

A test should pin down four things: a new service reports a completed task; Postpone() makes it pending; a second Postpone() keeps the same pending task, so earlier waiters are not stranded; and Resume() completes that task and is harmless when called again.

@@ -49,21 +49,23 @@
     [Export(typeof(IDialogPostponeService), typeof(DialogPostponeService))]
     public sealed class DialogPostponeService : IDialogPostponeService
     {
-        private TaskCompletionSource<bool> _finished = Completed();
+        private TaskCompletionSource<bool> _finished = CreatePending();
 
-        private static TaskCompletionSource<bool> Completed()
+        public DialogPostponeService()
         {
-            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            source.SetResult(true);
-            return source;
+            Resume();
         }
+
+        // Continuations run asynchronously so that a waiting dialog is not shown from inside Resume.
+        private static TaskCompletionSource<bool> CreatePending() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Task PostponeFinished() => _finished.Task;
 
         public void Postpone()
         {
             if (_finished.Task.IsCompleted)
-                _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _finished = CreatePending();
         }
 
         public void Resume() => _finished.TrySetResult(true);
